The scorecard can be scored against all tasks or against only the tasks left by the global prefilters: a saved Project filter and/or a field test such as Duration >= 5d. Neither the printed report nor the PowerPoint header says which of these was used or how many tasks were scored. Two printouts of the same schedule can therefore disagree with no visible reason. Each printed page and the PowerPoint header should state the scope behind the scores: which prefilters were applied, or that all tasks were used, and how many tasks were analyzed.

CalculateScores decides which tasks get scored. When GlobalPrefilter is set, it can apply the saved filter named by GlobalProjectPrefilter. It can also define and apply "SPA: Global Filter" from GlobalQuickFilterName, GlobalQuickFilterOperator and GlobalQuickFilterValue. It then collects the selected rows into filteredTasks. Without the prefilter it takes every task in app.ActiveProject.Tasks. The scores that come out depend heavily on that choice. Afterwards, though, nothing records it. Print's header carries the date, the page number, the title with the project name and an optional folder line. The PowerPoint header carries the project name, DisplayName and the time. Neither mentions filtering or a task count.

The settings are user preferences that can change at any time. So the outputs need the scope of the scores that were actually calculated, not a guess made later. I therefore capture a description inside CalculateScores, right after scoringEngine.score returns. At that moment the settings read by the description are the same values the method just used to apply the filters. The description goes into a new private field, scopeDescription. Print and ExportPowerPoint read the field instead of looking at the settings again.

A small private helper, DescribePrefilter, builds the filter part of the text. It follows the same order as CalculateScores. With GlobalPrefilter off it returns "All tasks". Otherwise it collects one phrase per active filter. A saved filter becomes `project filter "Critical"`. A field test becomes `Duration >= 5d`. The phrases are joined with "and" after "Filtered by". For the field test I use the stored operator symbol, not the wording the switch produces for FilterEdit. The symbol is shorter and readable in a header line, and it avoids pulling the switch into a shared helper. There is one more case: the prefilter is on but neither filter is selected. CalculateScores then still takes the selection of visible rows, so I describe that as "Tasks shown in the current view" rather than claiming all tasks.

The count comes from filteredTasks. Project's task collection probably yields null entries for blank rows, so I count only non-null tasks. The number then matches what a user would call tasks. The final text is the filter phrase followed by the count in parentheses. It uses "task" for one and "tasks" otherwise.

Take two examples. With GlobalPrefilter off and 120 non-blank tasks, the description is "All tasks (120 tasks analyzed)". With the prefilter on, GlobalProjectPrefilter "Critical", the quick filter Duration >= 5d, and 40 selected rows, it is `Filtered by project filter "Critical" and Duration >= 5d (40 tasks analyzed)`. Today the printed header is the same in both cases. Only the strips differ, and nothing tells a reader why.

CalculateScores can stop early. On the circular-dependency path it sets scores to an empty list and returns. It can also throw, and RunScore would catch and report that when scoring runs through it. In both cases the field must not keep the text from an earlier, successful run. So I clear scopeDescription at the very top of CalculateScores. The empty value also doubles as "nothing to show", so the outputs skip the line entirely.

In Print, the scope line goes after the optional folder line and before the blank line and the rule. It is printed on every page, because every Print call redraws the header. I reset left to rect.Left before drawing, since the folder line, when present, has moved left along. The line costs one lineHeight of vertical space per page. That slightly lowers the room for strips, but the fit test in the while loop already measures from the current y, so pagination adapts on its own. The comment at the top of Print lists the header parts, so I add the optional scope line there to keep it accurate.

For PowerPoint, the header rectangle is 38 points tall and sits at top 3. The paste placement below counts rows from count 1 on the assumption that the header fills the first row. Making the box taller or adding a third line could push the header into the first strip. So I append the scope to the date line with " - " and leave the box size and all the strip arithmetic alone. When scopeDescription is empty, the date line stays exactly as it is now.

There is a subtle point about timing. BeginPrint calls CalculateScores, so printing always refreshes the description together with the scores it prints. ExportPowerPoint renders the existing ScoreStrips, which come from the last RefreshScores. If a print ran in between under different settings, the header could describe the later scope. That only happens if the user changes settings between scoring and exporting without rescoring. The same mismatch already exists between the strips and filteredTasks, so I accept it rather than keep a second copy just for the export.

I deliberately leave ExportExcel alone. Its output is one display-name line followed by one line per scored criterion. The row count equals the number of strips plus one, and files written by that export may already be read by other tools. A scope line there would change that format. The on-screen strips are not touched either.

Tests should pin down three things. After BeginPrint and Print with the prefilter off, the page shows "Scope: All tasks (N tasks analyzed)", where N is the number of non-blank tasks. With the project filter and quick filter enabled, the text names both, in that order, joined by "and". When circular dependencies are reported, no scope line is drawn. The existing checks on strip counts and on the text export's row count should keep passing unchanged.

Nothing public changes. No signatures change, and DisplayName, InternalName, ScoreStrips, editCrit, BeginPrint and Print behave as before, apart from the extra header text. Callers that create the panel with the parameterless constructor already cannot score, print or export, so they never reach the new line.

@@ -59,6 +59,12 @@
         /// found, which makes RefreshScores stop without drawing.
         /// </summary>
         private List<spalib.scorecard.Score> scores;
+        /// <summary>
+        /// Describes which tasks the last CalculateScores call scored: the prefilters applied and
+        /// the number of tasks analyzed. Empty when no scores were produced. Shown in the printed
+        /// report and the PowerPoint header.
+        /// </summary>
+        private string scopeDescription = "";
         private MSProject._MSProject app;
         /// <summary>
         /// The active project's task filter list. It is captured in the constructor when available,
@@ -231,11 +237,50 @@
             Controls.Add(p);
         }
 
+        /// <summary>
+        /// Describes the global prefilters in the current settings, in the order CalculateScores
+        /// applies them.
+        /// </summary>
+        private string DescribePrefilter()
+        {
+            if (!spalib.Properties.Settings.Default.GlobalPrefilter)
+            {
+                return "All tasks";
+            }
+
+            List<string> parts = new List<string>();
+            if (spalib.Properties.Settings.Default.GlobalUseProjectFilter)
+            {
+                parts.Add(string.Format("project filter \"{0}\"",
+                    spalib.Properties.Settings.Default.GlobalProjectPrefilter));
+            }
+
+            if (spalib.Properties.Settings.Default.GlobalUseCustomFilter)
+            {
+                parts.Add(string.Format("{0} {1} {2}",
+                    spalib.Properties.Settings.Default.GlobalQuickFilterName,
+                    spalib.Properties.Settings.Default.GlobalQuickFilterOperator,
+                    spalib.Properties.Settings.Default.GlobalQuickFilterValue));
+            }
+
+            // With the prefilter on but neither filter chosen, the selection is whatever the
+            // current view shows.
+            if (parts.Count == 0)
+            {
+                return "Tasks shown in the current view";
+            }
+
+            return "Filtered by " + string.Join(" and ", parts.ToArray());
+        }
+
         /**
          * Runs the score, but does not update the form.
          */
         private void CalculateScores()
         {
+            // Cleared first, so a run that stops early leaves no description of an older scope.
+            scopeDescription = "";
+
             // With the global prefilter on, every task is selected and the outline expanded before
             // the optional saved filter and the optional field filter are applied.
             if (spalib.Properties.Settings.Default.GlobalPrefilter)
@@ -332,6 +377,19 @@
             // finally, run the scores
             scores = scoringEngine.score(app, criteriaList, filteredTasks);
 
+            // Record the scope now, while the settings match the filters just applied. Blank rows
+            // are not counted as tasks.
+            int taskCount = 0;
+            foreach (MSProject.Task task in filteredTasks)
+            {
+                if (null != task)
+                {
+                    taskCount++;
+                }
+            }
+            scopeDescription = string.Format("{0} ({1} {2} analyzed)", DescribePrefilter(),
+                taskCount, taskCount == 1 ? "task" : "tasks");
+
             // Make all tasks visible again
             ProjectUtils.ApplyAllTasksFilter(app);
             // Restores the full task view and moves the selection to the start after scoring.
@@ -666,8 +724,15 @@
 
                 // Add our own textbox.
                 PowerPoint.Shape shape = slide.Shapes.AddShape( Office.MsoAutoShapeType.msoShapeRectangle, 10, 3, 700f, 38f );
+                // The scope shares the date line so the header keeps its two-line height and the
+                // strip positions below it stay as they are.
+                string headerDate = DateTime.Now.ToString("g");
+                if (!string.IsNullOrEmpty(scopeDescription))
+                {
+                    headerDate += " - " + scopeDescription;
+                }
                 shape.TextFrame.TextRange.Text = app.ActiveProject.Name + " - " + DisplayName + "\r\n" +
-                    DateTime.Now.ToString("g");
+                    headerDate;
 
                 Color bgColor = Color.White;
                 // Packs the color with red in the low byte, as the COM RGB property expects. White
@@ -754,8 +819,8 @@
         public void Print(object sender, PrintPageEventArgs e)
         {
             // Each call draws one page: date on the left, page number on the right and a centered
-            // title, an optional folder line, a blank line and a rule, then as many strip rows as
-            // fit. HasMorePages asks for another call while criteria remain.
+            // title, an optional folder line, an optional scope line, a blank line and a rule, then
+            // as many strip rows as fit. HasMorePages asks for another call while criteria remain.
             iPage++;
 
             Graphics g = e.Graphics;
@@ -786,6 +851,14 @@
             if (null != app.ActiveProject && !string.IsNullOrEmpty(app.ActiveProject.Path))
             {
                 AppendToLine(g, string.Format("Project Folder: {0}", app.ActiveProject.Path), ref left, y);
+                y += lineHeight;
+            }
+
+            // The scope line says which tasks the scores below were taken from.
+            if (!string.IsNullOrEmpty(scopeDescription))
+            {
+                left = rect.Left;
+                AppendToLine(g, string.Format("Scope: {0}", scopeDescription), ref left, y);
                 y += lineHeight;
             }
 
